When the grand prize popup opens, the full prize amount is on screen at once, so the biggest moment of the feature passes with no build-up. Let the prize amount count up from zero to its full value over about a second after the popup opens. The player must never be held up by this: pressing OK, or the feature ending, while the number is still climbing should show the full amount immediately and carry on as today. The balance must still be credited in full at opening, whatever the number on screen shows.

Today the popup treats the prize as a static label. In OnInitialize, once there is a first reward, the value is taken with null read as 0, formatted, and written to View.PrizeText.Text in a single assignment. The next line adds the same value to the user's balance. So the player sees the final number from the first moment, and nothing in those lines gives the amount any movement.

What I want is purely a matter of presentation, so the first decision is to keep it apart from the money. The line that adds coinsValue to the balance stays where it is and keeps its full value. Only the assignment to the text is replaced, by the start of a count-up that runs alongside. If the count-up is cut short or never gets past its first number, the credit is unaffected.

For the movement itself I use a fixed number of steps with a short wait between them: 25 steps of 40 milliseconds, which is about one second whatever the size of the prize. A fixed increment per step would be the other obvious choice, but then a small prize would finish in a blink and a large one would take far too long. The file's header already describes waiting a delay after OK, and I use the same Wait call for the steps, so no new timing mechanism is needed.

A concrete case: with a reward of 1000, the present code writes the formatted 1000 once. With the count-up the label starts at 0, then shows 40, 80, 120 and so on up to 960, each for one step, and then lands on 1000. A reward whose value is null gives 0 today, and it gives 0 at every step and at the end under the new lines, so the player sees no difference there.

Fractions need some care. With a prize of 1234.5 the first step works out at 49.38, and the last one before the end at 1185.12. Showing those would probably make decimals flicker on and off, depending on how the formatter treats them. I therefore cut every intermediate number to a whole one, giving 49 and 1185. The last value is not calculated from the step at all: it is the reward value itself, formatted exactly as now, so 1234.5 ends up in the same text as today and no rounding from multiplying and dividing can creep in.

Pressing OK in the middle is the case most likely to annoy a player. CloseClicked already ignores clicks until the controller is initialized and started, and then sets View.BlockEvents. Right after that I finish the count-up, which puts the full amount on the label before anything else happens. I do not want the first click merely to skip the count and a second click to close the popup; that would change what OK means. For the prize of 1000, a click while 400 is showing switches the label to 1000 and the rest of the handler goes on as before.

The feature ending is similar but has a trap. EndFeature only completes the operation at present, and the header says the subscription is made in the constructor, so the event can arrive before the popup has been initialized. Writing to the label at that point would touch the view earlier than the current handler ever does. I therefore keep a flag that is true only while the count-up is running. Finishing does nothing when the flag is false, so an early end behaves exactly as it does now, and a later one shows the full amount and then completes.

Stopping the controller is the third way out. By then the view is probably on its way out, so writing to it once more has no value and may do harm. OnStop therefore only clears the flag. A step that is still waiting wakes up, sees that the flag is false and returns without touching the label. The Closed event is still sent just after that, as it is today.

The same flag also keeps a late step from overwriting the final number. Without a check after each wait, a click could set 1000 and the pending step could then put 440 back. Because the check comes straight after the wait and before the next write, that cannot happen as long as the continuation runs on the same thread as the click handler. For this reason I await without ConfigureAwait(false) in the loop, as the following step goes back to the view. Whether the game's context really brings the continuation back to that thread still has to be checked in the running client.

I start the count-up without awaiting it, because OnInitialize is a void override and the balance line after it must not be delayed. I considered a cancellation token instead of the flag, but Wait as it is called here takes only a delay, so a token would still need a check after each wait and would add an object to dispose of. One private boolean says the same with less. I also keep the two numbers as private constants rather than asking the feature manager for them, since that would need a new member outside this class.

From outside, little changes. XmasMagicGrandPrizeRewardOperation names this controller as a type argument, and neither the constructor nor any public member is altered, so it compiles and behaves as before. The one visible difference is that the label needs about a second to reach its final text. The header comment says that the popup displays the first reward on initialize, so I update it to describe the count-up and its early finish.

A test should pin down that the balance grows by the full reward value during initialization, while the label still shows the formatted zero. It should check that the label ends on the same text that formatting the whole reward gives, using a fractional value such as 1234.5. It should also cover OK and the feature end halfway through, with the full amount shown and no later step changing it, a feature end before initialization that leaves the label alone, and a stop after which the label is not written again.

@@ -1,9 +1,10 @@
 /*
  * Controls the grand prize popup. Unlike the gift controller, it subscribes to the OK button and
  * feature end in its constructor and calls base.OnInitialize. On initialize it shows the popup,
- * decides whether the share checkbox appears, and displays and credits the first reward. On OK it
- * may share, then updates the parent's balance, waits the manager's delay and completes. A feature
- * end completes it immediately.
+ * decides whether the share checkbox appears, credits the first reward and starts counting the
+ * prize text up to it. On OK it may share, then updates the parent's balance, waits the manager's
+ * delay and completes. A feature end completes it immediately. Both show the full prize at once if
+ * the count-up is still running.
  */
 namespace Solrivex.FeaturePlugins.XmasMagic.UI.Rewards
 {
@@ -28,6 +29,14 @@
 		private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 		private readonly IUserInfoHolder _userInfoHolder;
 
+		// The count-up takes the same time for every prize: the number of steps is fixed and the
+		// size of a step follows from the reward value.
+		private const int PrizeCountUpSteps = 25;
+		private const int PrizeCountUpStepMilliseconds = 40;
+
+		// True only while the prize text is still on its way to the full value.
+		private bool _isPrizeCountingUp;
+
 		public XmasMagicGrandPrizeReardController(
 			XmasMagicGrandPrizeRewardView view,
 			XmasMagicGrandPrizeRewardOperation operation,
@@ -56,6 +65,8 @@
 
 		private void EndFeature()
 		{
+			// Does nothing when the feature ends before the popup has been initialized.
+			FinishPrizeCountUp();
 			Operation.Complete(VoidType.Value);
 		}
 
@@ -67,6 +78,9 @@
 			// This flag is set on the view itself, not on View.Modes as in the other reward
 			// controllers. It is set before any await.
 			View.BlockEvents = true;
+			// The player does not have to wait for the count-up: the same click that closes the popup
+			// also brings up the full prize.
+			FinishPrizeCountUp();
 			_featureClientEvents.PopupEvent(XmasMagicPopupName.GrandPrize, XmasMagicPopupEventValue.Click);
 			// Sharing is attempted only when the checkbox is pressed and visible. ShareIfNeeded
 			// then checks the remaining conditions.
@@ -111,13 +125,58 @@
 			if (reward is not null)
 			{
 				var coinsValue = reward.RewardValue ?? 0;
-				View.PrizeText.Text = NumberFormatter.Format(coinsValue);
+				// Not awaited: the balance gets the full value now, whatever the text shows.
+				_ = CountUpPrize();
 				_userInfoHolder.User.Balance += coinsValue;
 			}
 		}
 
+		private async Task CountUpPrize()
+		{
+			_isPrizeCountingUp = true;
+			for (var step = 0; step < PrizeCountUpSteps; step++)
+			{
+				ShowPrizeStep(step);
+				// No ConfigureAwait(false) here, because the next step goes back to the view.
+				await Wait(PrizeCountUpStepMilliseconds);
+				// OK, a feature end or a stop has ended the count-up in the meantime.
+				if (!_isPrizeCountingUp)
+					return;
+			}
+
+			FinishPrizeCountUp();
+		}
+
+		private void FinishPrizeCountUp()
+		{
+			if (!_isPrizeCountingUp)
+				return;
+
+			_isPrizeCountingUp = false;
+			ShowPrizeStep(PrizeCountUpSteps);
+		}
+
+		private void ShowPrizeStep(int step)
+		{
+			var reward = Operation.Reward.Rewards.FirstOrDefault();
+			if (reward is null)
+				return;
+
+			// The last step shows the reward value itself. The steps before it are cut to whole
+			// numbers, so that no fractions flicker while the text is counting.
+			var shownValue = reward.RewardValue ?? 0;
+			if (step < PrizeCountUpSteps)
+			{
+				shownValue = shownValue * step / PrizeCountUpSteps;
+				shownValue -= shownValue % 1;
+			}
+			View.PrizeText.Text = NumberFormatter.Format(shownValue);
+		}
+
 		protected override void OnStop()
 		{
+			// Only the flag is cleared, so that a pending step leaves the stopped view alone.
+			_isPrizeCountingUp = false;
 			_featureClientEvents.PopupEvent(XmasMagicPopupName.GrandPrize, XmasMagicPopupEventValue.Closed);
 			base.OnStop();
 		}
